Turning a stone makes its sprite jump a quarter turn in a single frame, so the player cannot see which way it went. We want the option of a short, smooth turn, with length and easing set per stone in the inspector. The shape the stone covers must still change at once, because placement is checked right after the turn. Quick repeated turns must always end on an exact quarter turn, and a stone extracted or destroyed mid-turn must not be left crooked or still turning. Stones that do not opt in must behave as they do today.

RotateClockwise does two things in one call. It replaces Map with the rotated mask, and then it writes transform.eulerAngles with z lowered by 90. Both take effect in the same frame, so the picture jumps from one orientation to the next. On a symmetrical shape the jump is hard to see at all, and on any other shape the direction has to be guessed. Nothing on the component lets a designer soften that.

The mask and the picture need different treatment. HoleController2 calls RotateClockwise and reads GetSelectedIndex from the same stone, probably directly afterwards to work out which holes it covers. If the mask waited for the animation, that read would return the old cells. So Map = rotated stays exactly where it is, and only the visual part is allowed to lag behind. The summary of RotateClockwise should say so, since the two can now disagree for a moment.

The option is a duration in seconds plus an ease, both public fields like the others on this component. Zero is the default and means the present jump. A stone resting at z = 0 gets z = -90 today, and with RotateDuration at zero it gets the same vector, (0, 0, -90), in the same call. A negative duration makes no sense, so I treat anything at or below zero as the jump. RotateClockwise keeps its empty parameter list, so existing calls and any button bound to it carry on unchanged.

The obvious shortcut is to keep the expression that reads the current z and subtracts 90, and hand the result to a tween. That breaks as soon as the player taps twice. Take a duration of 0.2 seconds with linear easing, starting at 0. Halfway through, the sprite stands at -45, which Unity reports as 315. Subtracting 90 gives 225, which is the same as -135, while the mask has made two full quarter turns and belongs with -180. The stone would come to rest 45 degrees off, and every later turn would inherit the error.

So the component has to remember where the running turn is heading. With a _targetAngle field the second tap works from -90 rather than from 315, and the new target is -180. When no turn is running, I read the transform again as the code does now, so a rotation set from elsewhere between turns is still respected.

The start of the tween needs the same care. DOTween's own rotation shortcut takes the shortest way round by default. For a single quarter turn that is right, but three quick taps ask for 270 degrees, and the shortest way there is 90 degrees in the wrong direction. Its other mode compares raw Euler values, and those wrap: a sprite at -45 reads as 315, and going from there to -180 would spin it more than a full circle. Tweening a plain float that I keep myself avoids both. In the example the second tap runs from -45 to -180, a steady clockwise sweep of 135 degrees.

That float has to be valid even before the tween has had its first update. Two taps in one frame would otherwise start the second turn from whatever _shownAngle held last. Setting both _shownAngle and _targetAngle from the transform whenever a turn begins from rest closes that gap. After that, ShowAngle is the only place that writes the rotation, and it records the value as it does so.

Extraction is the next meeting point. ExtractStone schedules DestroyStone in 2 seconds and then starts either the Fly trigger or the Hit animation. If a turn were still running, it would keep writing the rotation underneath those, and the Fly clip probably moves the same transform. Letting the stone land on its target first is better than merely stopping it, because stopping would leave it crooked for the whole exit. For a resting stone this step does nothing at all, so extraction stays the same when the option is off.

Destruction matters too, and not only through DestroyStone. A scene change can remove the object in the middle of a turn, and the tween would then call a setter on a dead transform. Unity's OnDestroy covers every route, so the tween is killed there. I also want the reference to be null whenever no turn is running, because that is how the code tells rest from motion. Clearing it on completion and after each kill keeps that true, and it avoids holding on to a tween that DOTween may recycle.

By default DOTween follows the time scale, so pausing the game freezes a turn halfway. That is acceptable: the mask is already correct, and the turn resumes towards the right angle. I would rather not add a further setting for it.

A test should pin down the default first: with a duration of zero, one call takes z from 0 to 270 as Unity reports it, immediately. With a positive duration, GetSelectedIndex right after the call must already give the rotated cells while the sprite has yet to arrive. Two calls in one frame, and two calls half a turn apart, must both settle at 180. Three quick calls should sweep clockwise and settle at 90. Finally, calling ExtractStone mid-turn must put the sprite on its target straight away, and destroying the object mid-turn must leave no tween running.

@@ -2,7 +2,8 @@
  * A stone laid over a 7 by 7 grid mask. ExtractStone tells every hole listed under it to remove
  * the stone, plays either a fly trigger or a Spine hit animation, and destroys the object 2
  * seconds later. GetSelectedIndex turns the mask into cell offsets around the centre, and
- * RotateClockwise turns both the mask and the sprite by 90 degrees.
+ * RotateClockwise turns both the mask and the sprite by 90 degrees. The mask always turns at once;
+ * the sprite takes RotateDuration seconds to follow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public ArrayLayout Map;
     public List<HoleController2> HoleUnderMe = new List<HoleController2>();
 
+    [Tooltip("Seconds the sprite takes to follow a rotation. 0 turns it at once.")]
+    public float RotateDuration = 0f;
+    public Ease RotateEase = Ease.OutQuad;
+
+    // Null whenever the sprite is at rest.
+    private Tweener _turnTween;
+    // Both angles are only meaningful while a turn is running.
+    private float _targetAngle;
+    private float _shownAngle;
+
     void Start()
     {
         SpineAnimator.state.SetAnimation(0, "Idle", false);
@@ -34,6 +45,8 @@
         {
             hole.ExtractStone();
         }
+        // A turn still running would fight with the exit animation over the rotation.
+        FinishTurn();
         Invoke("DestroyStone", 2f);
         if (playAnimFly)
             _Animator.SetTrigger("Fly");
@@ -49,6 +62,11 @@
         if (Dust != null)
             Dust.Play(true);
         SpriteStone.DOFade(0f, 0.8f);
+    }
+
+    void OnDestroy()
+    {
+        StopTurn();
     }
 
     void DestroyStone()
@@ -80,7 +98,8 @@
     /// <summary>
     /// Builds a fresh 7 by 7 mask where rotated[i][j] = Map[n-1-j][i]. With 7 rows the bottom-left
     /// cell (6,0) becomes the top-left cell (0,0). A square 7 by 7 Map is needed for the indices to
-    /// line up.
+    /// line up. The new mask is in place when this returns, even if the sprite is still turning
+    /// towards it.
     /// </summary>
     public void RotateClockwise()
     {
@@ -99,7 +118,55 @@
         Map = rotated;
 
         // Subtracting 90 degrees on z turns the sprite clockwise to match the rotated mask.
-        this.transform.eulerAngles = new Vector3(0, 0, this.transform.eulerAngles.z - 90);
+        TurnSpriteBy(-90f);
+    }
+
+    /// <summary>
+    /// Adds to the angle a running turn is heading for, not to the one on screen, so quick calls
+    /// still end on a whole quarter turn.
+    /// </summary>
+    void TurnSpriteBy(float degrees)
+    {
+        if (_turnTween == null)
+        {
+            _shownAngle = this.transform.eulerAngles.z;
+            _targetAngle = _shownAngle;
+        }
+        StopTurn();
+        _targetAngle += degrees;
+
+        if (RotateDuration <= 0f)
+        {
+            ShowAngle(_targetAngle);
+            return;
+        }
+
+        // A plain float is tweened because Euler angles wrap and could turn the wrong way round.
+        _turnTween = DOTween.To(ShowAngle, _shownAngle, _targetAngle, RotateDuration)
+            .SetEase(RotateEase)
+            .OnComplete(() => _turnTween = null);
+    }
+
+    void ShowAngle(float angle)
+    {
+        _shownAngle = angle;
+        this.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    void StopTurn()
+    {
+        if (_turnTween == null)
+            return;
+        _turnTween.Kill();
+        _turnTween = null;
+    }
+
+    void FinishTurn()
+    {
+        if (_turnTween == null)
+            return;
+        StopTurn();
+        ShowAngle(_targetAngle);
     }
 
 }
